Listing orders with a status filter ignores paging. The query goes out without page or page size, the status is matched only against whatever the service returns in that single reply, and every match comes back whichever page was asked for. Matching orders further on are missed and the total is too low.

We want a status-filtered listing to consider every order in the period, return only the requested page of matches, and report how many match overall. Without a page size, all matches should still come back. Extra listing requests are acceptable. Listings without a status must not change.

The status filter in RetornaPedidos is applied on our side, after the orders arrive. When pedidoFiltros.Status is filled, filtroStatus is true, MontaDicionarioConsultarPedidos is called with paginacao false, and neither page nor per_page enters the query. One GetOrders call is made, and the Where on x.status keeps the exact matches from that one reply.

That only works if one unpaged request returns every order in the range. The code itself suggests otherwise: GetOrders reads an x-pagination header, and the unfiltered path trusts its total_count over the size of the list it holds. A service that reports a total next to a list probably cuts the list at a default size when no page is given. I cannot tell that size from this code, but the design should not depend on it.

There is a second fault that holds even if the service returns everything. The filtered list is never sliced, yet Pagina and RegistrosPorPagina echo the filter. A caller asking for page 0 and then page 1 sends the same query twice and gets the same orders twice, labelled as different pages.

Take 250 orders in the range, 30 of them "canceled", and suppose the service answers an unpaged request with 50 orders, 4 of them canceled. With PaginaCorrente 1 and RegistrosPorPagina 20, the present lines return those 4 orders with TotalPedidos 4. Page 0 gives the same answer, and the other 26 are never seen.

With the new lines, the same input reads listing pages 1, 2 and 3 at 100 orders each, finds the 30 matches, skips 20 and takes the next 20, which leaves 10. TotalPedidos is 30. Page 0 gives the first 20 matches, and page 2 gives an empty list with the total still 30.

The smallest alternative is to send the caller's page and filter what comes back. That would give pages of uneven length, some of them empty while later ones hold matches, and a total that means nothing. Sending the status to the service would be cheaper still, but nothing here shows that the orders endpoint accepts such a parameter, and the present comment says the filter is applied here, not by the API. I would rather not rest the result on a guessed query key.

So I read all the pages, filter, count, and then slice. The count has to come before the slice, because afterwards the list only knows its own page. I keep it in totalFiltrado, and TotalPedidos uses it when filtroStatus is true. Without a status, the expression still takes total_count when the header is present and the list count when it is not.

MontaDicionarioConsultarPedidos needs to serve two kinds of paging now: the caller's, and the one used to read everything. I replace its bool with a zero-based page and a page size. The ordinary listing passes PaginaCorrente and RegistrosPorPagina, so page is still PaginaCorrente + 1 and a size of zero still leaves both keys out. The date keys are untouched. The method is private, so no outside caller is affected by its signature.

The loop must end under every reply I can think of. It stops once the collected orders reach total_count, which is the normal exit: 250 orders end after the third page. It does not stop on a short page, because the service may cap the size below 100, and a short page would then look like the end. If it serves 50 at a time, the loop simply takes five pages.

The other exit is a page that brings no new order. It covers a missing x-pagination header, where there is no total to compare with, and a service that ignores the page number and repeats the same list. To know what is new I track order codes in a HashSet. That also handles an order that shifts from one page to the next while I am reading: it is listed and counted once. The code is already what goes into the Id and Numero of the result, so it is the natural identity.

The cost goes up on the listing side and often down on the client side. Filtered listings now need one request per hundred orders in the range, and with no DataInicial that means the whole order history. I accept this because a correct total cannot be had otherwise without help from the service. In return, the foreach that fills the buyer data runs over the sliced list, so the example costs 3 listing requests and 10 client requests, not 30 client requests. I will correct the summary that promises N + 1 requests, since it only holds without a status.

When RegistrosPorPagina is zero or less there is no page to cut, so RecortaPagina returns every match. That fits the ordinary path, which sends no paging in that case either. Status comparison remains exact, so "Canceled" still does not match "canceled"; loosening that is a separate decision. I also expect a failure halfway through the reading to reach the method's usual error handling as one failed listing would, and I will check that no partial list escapes.

The callers in ECommerces construct Vnda from the configuration and receive a PedidoRetorno, and none of that changes in shape. What they will notice is that a status-filtered result with a positive page size is now at most that many orders long. Any screen that relied on getting every match at once should pass no page size; whether one exists still has to be checked.

Tests should pin the 250-order example for pages 0, 1 and 2, with the total at 30 each time. I would add a service that caps pages at 50, replies without the header, a repeated page that must not loop forever, and an order appearing on two pages. A last case should assert that a listing without status sends one query with the same keys and values as before.

@@ -4,7 +4,8 @@
  * variants and images. The constructor builds one bearer authorization header from the configured
  * token, and every request goes through Comunicacao with that header against the configured
  * WebService. Query filters are built into dictionaries, and list calls read their totals from the
- * x-pagination response header. Product pushes run in order, Metodos.Produto then Variante then
+ * x-pagination response header, except orders filtered by status, which are read page by page and
+ * counted here. Product pushes run in order, Metodos.Produto then Variante then
  * Imagem, each taking the product returned by the step before. Read methods pass exceptions to
  * VndaHelper.TratarErro and, if it returns, give back the partly filled result.
  */
@@ -23,6 +24,12 @@
 {
     internal class Vnda
     {
+        /// <summary>
+        /// Page size asked of the API when every order is read to apply the status filter here.
+        /// The API may serve fewer per page; the reading does not depend on getting this many.
+        /// </summary>
+        private const int RegistrosPorPaginaFiltroStatus = 100;
+
         private ECommerceConfiguracao _eCommerceConfiguracao;
         /// <summary>
         /// Filled once by the constructor and shared by every request here and by the Metodos
@@ -131,7 +138,9 @@
 
         /// <summary>
         /// Lists orders for a date range and page, then fetches each order's client to fill the
-        /// buyer's name and phone, so N orders cost N + 1 requests.
+        /// buyer's name and phone, so N orders cost N + 1 requests. With a status filter, all
+        /// the orders of the range are read first, which costs one request per page read, and
+        /// clients are fetched only for the orders of the requested page.
         /// </summary>
         public PedidoRetorno RetornaPedidos(PedidoFiltros pedidoFiltros)
         {
@@ -139,15 +148,27 @@
 
             try
             {
-                // The status filter is applied here, not by the API. Paging is dropped from the
-                // query, and the fetched orders are filtered by exact status text.
+                // The status filter is applied here, not by the API. Every order of the range is
+                // read, filtered by exact status text and counted, and only then cut down to the
+                // requested page.
                 bool filtroStatus = !string.IsNullOrWhiteSpace(pedidoFiltros.Status);
-
-                var dicionario = MontaDicionarioConsultarPedidos(pedidoFiltros, !filtroStatus);
-                var getOrders = GetOrders(dicionario);
+                int totalFiltrado = 0;
+                GetOrders getOrders;
 
                 if (filtroStatus)
+                {
+                    getOrders = GetOrdersTodasPaginas(pedidoFiltros);
                     getOrders.Orders = getOrders.Orders.Where(x => x.status == pedidoFiltros.Status).ToList();
+
+                    // Counted before the cut, because afterwards the list holds one page only.
+                    totalFiltrado = getOrders.Orders.Count();
+                    getOrders.Orders = RecortaPagina(getOrders.Orders, pedidoFiltros);
+                }
+                else
+                {
+                    var dicionario = MontaDicionarioConsultarPedidos(pedidoFiltros, pedidoFiltros.PaginaCorrente, pedidoFiltros.RegistrosPorPagina);
+                    getOrders = GetOrders(dicionario);
+                }
 
                 foreach(var order in  getOrders.Orders)
                 {
@@ -170,8 +191,12 @@
                 }).ToList();
 
                 // The header total is used only without a status filter. With one, the total is
-                // the number of orders that passed the filter: 4 of 30 orders matching gives 4.
-                pedidoRetorno.TotalPedidos = getOrders.Pagination != null && !filtroStatus ? getOrders.Pagination.total_count : pedidoRetorno.ListaPedidos.Count();
+                // the number of orders that passed the filter on all pages: 30 matches listed 20
+                // per page give 30 on every page.
+                if (filtroStatus)
+                    pedidoRetorno.TotalPedidos = totalFiltrado;
+                else
+                    pedidoRetorno.TotalPedidos = getOrders.Pagination != null ? getOrders.Pagination.total_count : pedidoRetorno.ListaPedidos.Count();
                 pedidoRetorno.Pagina = pedidoFiltros.PaginaCorrente;
                 pedidoRetorno.RegistrosPorPagina = pedidoFiltros.RegistrosPorPagina;
 
@@ -305,9 +330,10 @@
 
         /// <summary>
         /// Builds the order list query. Dates are sent only when DataInicial is set, and paging
-        /// only when asked for and RegistrosPorPagina is positive.
-        /// </summary>
-        private Dictionary<string, object> MontaDicionarioConsultarPedidos(PedidoFiltros pedidoFiltros, bool paginacao)
+        /// only when registrosPorPagina is positive. The page comes from the parameters and not
+        /// from the filter, because the status filter reads pages of its own.
+        /// </summary>
+        private Dictionary<string, object> MontaDicionarioConsultarPedidos(PedidoFiltros pedidoFiltros, int pagina, int registrosPorPagina)
         {
             Dictionary<string, object> dicionario = new Dictionary<string, object>();
 
@@ -322,11 +348,11 @@
                     dicionario.Add("finish", DateTime.Now.ToString("yyyy-MM-dd"));
             }
 
-            if (paginacao && pedidoFiltros.RegistrosPorPagina > 0)
-            {
-                // The API's page is one-based: PaginaCorrente 0 is sent as page 1.
-                dicionario.Add("page", (pedidoFiltros.PaginaCorrente + 1));
-                dicionario.Add("per_page", (pedidoFiltros.RegistrosPorPagina));
+            if (registrosPorPagina > 0)
+            {
+                // The API's page is one-based: pagina 0 is sent as page 1.
+                dicionario.Add("page", (pagina + 1));
+                dicionario.Add("per_page", registrosPorPagina);
             }
 
 
@@ -403,6 +429,59 @@
         }
 
         /// <summary>
+        /// Reads every page of orders for the filter's date range, in the order the API gives
+        /// them. Each order code is kept once, even if the order moves to another page during
+        /// the reading. Pagination is left null in the result.
+        /// </summary>
+        private GetOrders GetOrdersTodasPaginas(PedidoFiltros pedidoFiltros)
+        {
+            var orders = new List<OrdersResponse>();
+            var codigos = new HashSet<string>();
+            int pagina = 0;
+            bool continuar = true;
+
+            while (continuar)
+            {
+                var dicionario = MontaDicionarioConsultarPedidos(pedidoFiltros, pagina, RegistrosPorPaginaFiltroStatus);
+                var paginaOrders = GetOrders(dicionario);
+                int quantidadeAnterior = orders.Count;
+
+                foreach (var order in paginaOrders.Orders)
+                    if (codigos.Add(order.code))
+                        orders.Add(order);
+
+                // A page shorter than requested is not taken as the end, since the API may cap
+                // per_page. The reading ends when the header total is reached or when a page
+                // brings no new order, which also covers replies without the header.
+                bool trouxeNovos = orders.Count > quantidadeAnterior;
+                bool faltamPedidos = paginaOrders.Pagination == null || orders.Count < paginaOrders.Pagination.total_count;
+
+                continuar = trouxeNovos && faltamPedidos;
+                pagina++;
+            }
+
+            var result = new GetOrders();
+            result.Orders = orders;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the filtered orders down to the zero-based page of the filter. Without a positive
+        /// RegistrosPorPagina, all of them are returned.
+        /// </summary>
+        private List<OrdersResponse> RecortaPagina(IEnumerable<OrdersResponse> orders, PedidoFiltros pedidoFiltros)
+        {
+            if (pedidoFiltros.RegistrosPorPagina <= 0)
+                return orders.ToList();
+
+            return orders
+                .Skip(pedidoFiltros.PaginaCorrente * pedidoFiltros.RegistrosPorPagina)
+                .Take(pedidoFiltros.RegistrosPorPagina)
+                .ToList();
+        }
+
+        /// <summary>
         /// One GET per client id, made for every listed order and for each single order read.
         /// </summary>
         private ClientResponse GetClient(int id)
